DropDownButton is meant to open its menu against the button, but assigning the menu only records the button as its target. A context menu left at its defaults still opens at the mouse pointer, which looks wrong when the menu is opened from the keyboard or from code while the pointer is elsewhere. Each button should be able to say where its menu appears, for instance directly below it, from XAML or code. Buttons that say nothing must behave as they do today, and the menu's own placement setting should be intact after it closes.

When a menu is assigned, SetDropDown stores it and sets its PlacementTarget to the button. The comment there says this makes the menu position itself against the button rather than the mouse. That is only half the story. PlacementTarget says which element to measure from, while Placement decides whether an element is used as the anchor at all. A WPF ContextMenu has MousePoint as its default Placement, and in that mode the popup goes to the pointer. So the comment describes an intention that the assignment alone does not deliver.

With an ordinary mouse click the flaw is easy to miss, because the pointer is over the button anyway and the menu lands nearby. It shows when the pointer is not there. PerformClick is public and goes straight to OnClick, so code can open the menu with the mouse anywhere on screen, and a toggle button can also be pressed from the keyboard. In both cases the menu turns up far from the control it belongs to.

A caller can work around this by setting Placement on each ContextMenu, but that puts a decision about the button on the menu, and it is awkward when one menu resource serves several buttons that want different sides. I prefer an option on the button itself. I make it a dependency property, as DropDown is, so it works from XAML, styles and bindings. I call it DropDownPlacement and reuse the framework's PlacementMode rather than invent a narrower enum.

The default needs care. Making Bottom the default would match the old comment, but it would move every existing menu and override those that already set their own Placement. I therefore make the property a nullable PlacementMode with null as the default, meaning that the menu's own setting stands. With null, the new method returns before it touches the menu. The one caller I know of, a card control that reads DropDown from the button and passes it on, still gets the same ContextMenu.

The next question is when to apply the mode. Doing it in SetDropDown looks natural, since the target is set there, but it would depend on the order in which DropDown and DropDownPlacement are assigned, and would need a second change callback to cover the other order. Applying it at opening time avoids both. I do it right after DropDownOpening has been raised, so a handler that adjusts the menu or the option at that point is still respected. The cost is that changing the option while the menu is open only counts from the next opening, and the property's summary says so.

I also want the menu to get its own value back. If the button wrote Placement once and left it there, a shared menu would carry one button's choice to the next, and setting the option back to null would have no effect on a menu already used. So the button remembers the menu and its previous mode, and popup_Closed puts that mode back. Both writes go through SetCurrentValue, because a plain assignment would set a local value and discard a binding on the menu's Placement. If something changes Placement while the menu is open, the value is overwritten on close; I accept that for such a narrow case.

Remembering the menu as well as the mode is deliberate. The popupClosed flag only turns false once Opened fires, so two quick PerformClick calls could probably both reach the opening branch. If the second call simply read Placement again, it would take the temporary mode for the menu's own and make it permanent. Comparing placedMenu with DropDown means the value is captured once per menu. On close I compare sender with placedMenu, so the saved mode goes back only to the menu it came from, even if DropDown has been given a different one meanwhile.

A shared menu has one more wrinkle. Since SetDropDown claims the target at assignment, a menu handed to two buttons points at whichever was assigned last. With a mode such as Bottom that would put the menu under the wrong button, so I set PlacementTarget to this button again when the option is in use. I leave the unset case alone, so nothing shifts for buttons that do not ask for a position.

Take a button whose lower left corner is at (100, 64), a menu with default settings, and a PerformClick while the pointer is at (900, 500). Today Placement is MousePoint, so the menu opens around (900, 500). With DropDownPlacement set to Bottom, it opens from the button's lower edge, around (100, 64) when the system aligns menus to the left and there is room below. After closing, Placement reads MousePoint again. With the option left null, the menu still opens at the pointer.

As a second case, take a menu that declares Placement as Right, on a button whose option is Bottom. Today it opens to the right. With the option set, it opens below, and Placement returns to Right on close. If the same menu is then opened from another button with no option, that button sees Right, as its author expects. PlacementMode.Custom is passed through like any other mode, so the menu must still supply its own placement callback for it.

The old comment in SetDropDown has to change, because it is misleading with or without the option. A test should check that an unset option leaves Placement and its value alone, that Bottom is in force while the menu is open and the earlier mode is back after Closed, and that two PerformClick calls in a row still restore the earlier mode. A menu shared by two buttons should have the clicked one as its PlacementTarget when that button sets the option. These need an STA thread with a running dispatcher, since the popup events probably depend on one.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// A toggle button that opens the DropDown context menu on click. IsChecked mirrors whether the
-    /// menu is open, and DropDown must be set before the first click.
+    /// menu is open, and DropDown must be set before the first click. Set DropDownPlacement to open
+    /// the menu at a fixed side of the button instead of where the menu itself asks to be.
     /// </summary>
     public class DropDownButton : ToggleButton
     {
         private bool popupClosed = true;
         private DateTime lastCloseTime;
+
+        // The menu whose Placement is replaced while it is open, and the mode it gets back on close.
+        private ContextMenu placedMenu;
+        private PlacementMode ownPlacement;
+
+        public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register(
+            "DropDownPlacement", typeof(PlacementMode?), typeof(DropDownButton),
+            new UIPropertyMetadata((object) null));
 
         public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register("DropDown",
             typeof(ContextMenu), typeof(DropDownButton), new UIPropertyMetadata(DropDownChanged));
@@ -33,6 +42,16 @@
             set { SetValue(DropDownProperty, value); }
         }
 
+        /// <summary>
+        /// Where the menu opens relative to this button. When null, the default, the menu's own
+        /// Placement applies. A change made while the menu is open counts from the next opening.
+        /// </summary>
+        public PlacementMode? DropDownPlacement
+        {
+            get { return (PlacementMode?) GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
         private static void DropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DropDownButton)?.SetDropDown(e.NewValue as ContextMenu);
@@ -42,8 +61,8 @@
         {
             if (contextMenu != null)
             {
-                // PlacementTarget is set here so the menu positions itself against this button
-                // rather than the mouse.
+                // PlacementTarget only matters for modes that are relative to an element. By default
+                // a ContextMenu opens at the mouse; DropDownPlacement overrides that.
                 DropDown = contextMenu;
                 DropDown.PlacementTarget = this;
             }
@@ -62,6 +81,13 @@
             // so that we are prepared for the next popup opening.
             IsChecked = false;
 
+            // Give the menu its own placement back, it may be used elsewhere too.
+            if (placedMenu != null && sender == placedMenu)
+            {
+                placedMenu.SetCurrentValue(ContextMenu.PlacementProperty, ownPlacement);
+                placedMenu = null;
+            }
+
             // Now that the popup is closed, unwire the event handlers.
             DropDown.Opened -= popup_Opened;
             DropDown.Closed -= popup_Closed;
@@ -69,6 +95,32 @@
             DropDownClosed?.Invoke(this, EventArgs.Empty);
             // Recorded after DropDownClosed runs; OnClick reads it for the 200 ms guard.
             lastCloseTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the mode from DropDownPlacement on the menu that is about to open. popup_Closed
+        /// restores the menu's own mode.
+        /// </summary>
+        private void ApplyDropDownPlacement()
+        {
+            if (DropDownPlacement == null)
+            {
+                return;
+            }
+
+            // A second click may arrive before Opened has fired. The menu then already carries
+            // the replaced mode, which must not be remembered as its own.
+            if (placedMenu != DropDown)
+            {
+                placedMenu = DropDown;
+                ownPlacement = DropDown.Placement;
+            }
+
+            // A menu shared by several buttons still targets the one it was assigned to last.
+            DropDown.PlacementTarget = this;
+
+            // SetCurrentValue keeps a binding on the menu's Placement alive.
+            DropDown.SetCurrentValue(ContextMenu.PlacementProperty, DropDownPlacement.Value);
         }
 
         public void PerformClick()
@@ -94,6 +146,9 @@
                 DropDown.Closed += popup_Closed;
 
                 DropDownOpening?.Invoke(this, EventArgs.Empty);
+
+                // Applied after DropDownOpening, so its handlers can still change the placement.
+                ApplyDropDownPlacement();
             }
 
             // When the ToggleButton is pressed, assume a dropdown
